The sprayer controller updates each boom section's reported on/off status from section status messages, but it gives the rest of the application no signal that this happened. Boom and section configuration and the main switch each raise an event, so anything that shows or reacts to live section feedback has to poll the Boom after every bus message. We want the controller to notify listeners when an incoming section status message actually changes one or more sections' reported status. The notification should come once per message, and never for repeats that change nothing.

Today parseSectionStatus handles the four section status codes, 0x11 to 0x14, for sections 0 to 55, 56 to 111, 112 to 167 and 168 to 223. Each branch walks its range up to Boom.NumberOfSections and unpacks one bit per section, least significant bit first, starting at Data[1]. It then writes Boom.Sections[i].Status. While MainSwitchStatus is true, a section whose Command is ON is written ON whatever its bit says. Otherwise the bit decides. The method returns nothing and raises nothing, so a caller cannot tell whether the message changed anything.

The controller already tells listeners about its other state. BoomConfigurationReceived fires with Boom as the sender, SectionConfigurationReceived fires with the new configuration, and MainSwitchStatusChanged fires from the property setter, but only when the value really changes. Section status is the most frequently changing state the class keeps, and it is the one without an event. That is the gap. A screen that draws the boom, or logic that reacts when the sprayer switches a section off on its own, has to poll Boom.Sections after every parsed message and compare against its own copy.

I want an event that follows the MainSwitchStatusChanged pattern: raised only on a real change, and once per message, not once per section. Raising it for every status message would flood listeners on every bus cycle, and most of those messages repeat the previous state. Raising it per section would make a message that switches eight sections on produce eight notifications. Listeners would also see the boom half updated in between. So the parser needs to know, across a whole message, whether at least one section's Status ended up different. It raises the event once at the end.

The four branches each have the same eight-line if/else that decides the new status. Tracking change in each of them means four more copies of the same comparison. Instead I pull the decision into one private helper, updateSectionStatus, that takes the section index and the shifted data byte. It works out the new status with exactly the current rule: ON if the main switch is on and the section is commanded ON, otherwise the lowest bit cast to OnOffStatus. It compares that with the stored Status, writes it, and returns whether it differed. The caller passes message.Data[item + 1] >> section, and the helper masks with 0x01. That is the same value the present expression produces. Each branch then calls the helper and sets a local flgChanged flag when it returns true.

I keep the assignment unconditional and compare only beforehand. Status is a property on the section type, and I do not know whether its setter has side effects. Writing only on change would quietly alter what happens today, and that is not part of this task.

The explanatory comment about the main switch override sits above the 0x11 branch today, with the example that 0x04 in Data[1] sets section 2 ON and sections 0, 1 and 3 to 7 OFF. Once the decision lives in the helper, that comment belongs there. I move it and keep the example. In its old place I put a short comment about what flgChanged tracks.

The event is declared next to the other three as SectionStatusChanged, with a summary that says when it fires and what the sender is. I pass Boom as the sender, as BoomConfigurationReceived does. A listener then gets the whole boom and can read any section without holding a reference to the controller. I pass EventArgs.Empty, as the main switch event does. I also consider an event-args type listing the changed indices. That would be a new public type and a bigger surface than this calls for, and a listener that needs detail can diff Boom.Sections itself. The raise goes after the 0x14 branch, at the end of parseSectionStatus, and is guarded by flgChanged and a null check on the handler, in the file's usual style.

ParseGroupExtension also routes 0x11 to 0x14 into parseSectionStatus when PDU_Specific is 0x0A. So the event fires for both entry points without any change there. Its return value stays true whenever the message was applied, whether or not anything changed. That is what the section controller relies on when it decides whether to try other handlers.

The early returns stay where they are. The null and empty Sections checks, and the checks in the 0x12, 0x13 and 0x14 branches that skip the message when NumberOfSections does not reach that range, all return before any section is touched. Leaving without raising is correct there. A short message that hits the item + 1 >= message.Data.Length break still counts changes for the sections it did update, and a change among them raises the event once.

The main switch override affects what counts as a change. If the switch is on and a section is commanded ON, that section's Status stays ON whatever the bus reports, so a bit flipping on the wire does not raise the event. That matches what the Boom actually holds, which is what listeners read. A change of MainSwitchStatus alone does not touch section statuses. They are recomputed, and any resulting change is notified, on the next status message. Listeners who care about the switch itself already have MainSwitchStatusChanged.

Here is an example. Take a boom with 10 sections, all Status OFF, and the main switch off. A 0x11 message has Data[1] = 0x04 and Data[2] = 0x00. Today section 2 becomes ON, the rest stay OFF, and nothing is raised. With the new lines, the Boom ends in the same state and SectionStatusChanged fires once with Boom as the sender. If the same message arrives again, the statuses are rewritten to the same values, the helper returns false for every section, and no event fires. Under the present code the second message is equally silent, but listeners also learned nothing from the first.

A second example uses 60 sections and a 0x12 message that sets bit 4 of Data[1]. That is section 60. If section 60 was OFF, it becomes ON and the event fires once. If the boom has only 50 sections, the NumberOfSections < 57 check returns first, nothing is updated, and nothing is raised, as before apart from the new event.

Nothing visible to existing callers changes. The public builders, Parse, ParseGroupExtension and the existing events keep their signatures and behaviour. The section controller that subscribes to the current events keeps working. It can subscribe to the new one if it wants live section feedback. Operation status, parsed by parseSectionOperationStatus for codes 0x01 to 0x04, is a separate stream, and I leave it out to keep this to one purpose.

A test should pin these cases down. The first message that flips a section raises the event exactly once with Boom as the sender. An identical repeat raises nothing. A message that changes several sections still raises once. A message skipped by the range check raises nothing. With the main switch on and a section commanded ON, a zero bit neither changes Status nor raises. The same message arriving through ParseGroupExtension with PDU_Specific 0x0A behaves like one arriving through Parse.

@@ -72,6 +72,11 @@
     public event EventHandler    MainSwitchStatusChanged;
     public event EventHandler    BoomConfigurationReceived;
     public event EventHandler    SectionConfigurationReceived;
+    /// <summary>
+    /// Raised once per section status message that changed the Status of at least one section,
+    /// with Boom as the sender. Messages that leave every Status as it was raise nothing.
+    /// </summary>
+    public event EventHandler    SectionStatusChanged;
 
     public SprayerController(IbsNAME name, IbsMask mask):base(name, mask)
     {
@@ -529,9 +534,9 @@
       if (Boom.Sections == null) return;
       if (Boom.Sections.Length == 0) return;
 
-      // While the main switch is on, a section commanded ON is reported ON whatever its bit says.
-      // Otherwise the bit decides: byte 0x04 in Data[1] sets section 2 ON and sections 0, 1 and 3
-      // to 7 OFF.
+      // Set when any section's Status ends up different from what it was before this message.
+      var flgChanged = false;
+
       if (message.Data[0] == 0x11)        // sections [00-55]
       {
         var count = Math.Min(Boom.NumberOfSections, (byte)56);
@@ -543,14 +548,7 @@
           // to 23 are updated.
           if (item + 1 >= message.Data.Length) break;
 
-          if (MainSwitchStatus && (Boom.Sections[i].Command == OnOffStatus.ON))
-          {
-            Boom.Sections[i].Status = OnOffStatus.ON;
-          }
-          else
-          {
-            Boom.Sections[i].Status = (OnOffStatus)((message.Data[item + 1] >> section) & 0x01);
-          }
+          if (updateSectionStatus(i, message.Data[item + 1] >> section)) flgChanged = true;
         }
       }
       else if (message.Data[0] == 0x12)   // sections [56-111]
@@ -565,14 +563,7 @@
           var item = (i - 56 - section) / 8;
           if (item + 1 >= message.Data.Length) break;
 
-          if (MainSwitchStatus && (Boom.Sections[i].Command == OnOffStatus.ON))
-          {
-            Boom.Sections[i].Status = OnOffStatus.ON;
-          }
-          else
-          {
-            Boom.Sections[i].Status = (OnOffStatus)((message.Data[item + 1] >> section) & 0x01);
-          }
+          if (updateSectionStatus(i, message.Data[item + 1] >> section)) flgChanged = true;
         }
       }
       else if (message.Data[0] == 0x13)   // sections [112-167]
@@ -585,14 +576,7 @@
           var item = (i - 112 - section) / 8;
           if (item + 1 >= message.Data.Length) break;
 
-          if (MainSwitchStatus && (Boom.Sections[i].Command == OnOffStatus.ON))
-          {
-            Boom.Sections[i].Status = OnOffStatus.ON;
-          }
-          else
-          {
-            Boom.Sections[i].Status = (OnOffStatus)((message.Data[item + 1] >> section) & 0x01);
-          }
+          if (updateSectionStatus(i, message.Data[item + 1] >> section)) flgChanged = true;
         }
       }
       else if (message.Data[0] == 0x14)   // sections [168-223]
@@ -605,16 +589,28 @@
           var item = (i - 168 - section) / 8;
           if (item + 1 >= message.Data.Length) break;
 
-          if (MainSwitchStatus && (Boom.Sections[i].Command == OnOffStatus.ON))
-          {
-            Boom.Sections[i].Status = OnOffStatus.ON;
-          }
-          else
-          {
-            Boom.Sections[i].Status = (OnOffStatus)((message.Data[item + 1] >> section) & 0x01);
-          }
-        }
-      }
+          if (updateSectionStatus(i, message.Data[item + 1] >> section)) flgChanged = true;
+        }
+      }
+
+      // One notification per message, however many sections changed.
+      if (flgChanged && (SectionStatusChanged != null)) SectionStatusChanged(Boom, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Store the reported status of one section and tell whether it differs from the previous one.
+    /// </summary>
+    private bool updateSectionStatus(int index, int bits)
+    {
+      // While the main switch is on, a section commanded ON is reported ON whatever its bit says.
+      // Otherwise the lowest bit decides: byte 0x04 in Data[1] sets section 2 ON and sections 0, 1
+      // and 3 to 7 OFF.
+      var newStatus = (MainSwitchStatus && (Boom.Sections[index].Command == OnOffStatus.ON))
+                      ? OnOffStatus.ON
+                      : (OnOffStatus)(bits & 0x01);
+      // The status is always written, as before; only the comparison is new.
+      var changed = (Boom.Sections[index].Status != newStatus);
+      Boom.Sections[index].Status = newStatus;
+      return changed;
     }
     /// <summary>
     /// Parse Section Operation Status message.
